The mobile client helper can only sign in once, inside the registration flow, and always with its stored PIN. A test cannot sign the same user in again, for example after a PIN or device change, or try a wrong PIN and inspect the rejection. The helper should offer sign-in as a step of its own that keeps the current token when the attempt is refused.

Today `Registered` does everything in one go. It sends the OTP, verifies it, registers, saves the device and then posts to `/api/mobile/auth/sign-in` with `Username = Email` and `Password = Pin`. It asserts a 200 status and copies `signIn.Data["token"]` into `Token`. No other code in the class touches that endpoint. So once a user is registered, a test that wants a fresh token, or wants to see how the server answers a bad password, has to build the request by hand against `Api`. It would then repeat the endpoint path and the field names, and it would have no way to put the new token back into the helper that `Post` reads from.

I want a public method that signs in with `Email` and an optional password, falling back to `Pin` when none is given, and returns the raw `Api.Reply`. Returning the reply instead of asserting inside lets a test check a failure status on purpose. `Registered` keeps its own `Assert.Equal(200, …)` on the value it gets back, so its behaviour for the existing callers stays the same: on a successful registration it still ends with `Token` set from the sign-in reply, and `Id` is still looked up afterwards. `await new MobileApp(_app).Registered()` and the later `user.Post(...)` calls get exactly what they get now.

The one design choice is what happens to `Token` when sign-in fails. If the method overwrote `Token` with whatever `Data["token"]` held on a rejected reply, a negative test would silently leave the helper unauthenticated. Every later `Post` would then go out with a null or bogus token, and unrelated assertions would fail far from the cause. So the method stores the token only when `Status == 200` and otherwise leaves the previous value alone. Inlining the rules into `Registered` with a flag would not help here. The separate method is what lets tests call sign-in repeatedly.

Two examples. A registered user calls `SignIn()`. Today that is impossible without hand-rolled code; with the new method it posts `Password = "1234"`, receives 200, and `Token` becomes the new token. The same user calls `SignIn("9999")`. The method returns the server's non-200 reply to the test and `Token` keeps the value from the earlier sign-in, so `user.Post("/api/mobile/ceft/transfer", …)` still authorises. Before `Registered` has run, a `SignIn()` call simply returns whatever the server answers for an unknown email, and `Token` stays null.

The comment on `Post` says calls before `Registered` go without authorization. That needs to mention that `SignIn` also sets the token. The header comment on `Token` says it stays null until `Registered` signs in. That remains true for the constructor and the registration path, so I leave it. A test worth adding later would sign in with a wrong PIN, assert the status is not 200, and then confirm an authorised call still succeeds.

@@ -90,9 +90,8 @@
             Assert.True(registered.Status == 200, registered.Data.ToString());
             // Saves Device to this NIC; the device and biometric tests build on this record.
             Assert.Equal(200, (await Api.Post("/api/mobile/general/save-device", new { uid = Nic, device_name = "Pixel", device_alias = "mine", device_uuid = Device, last_location = "Dubai", last_login_at = DateTime.Now })).Status);
-            var signIn = await Api.Post("/api/mobile/auth/sign-in", new { Username = Email, Password = Pin });
+            var signIn = await SignIn();
             Assert.Equal(200, signIn.Status);
-            Token = (string)signIn.Data["token"];
             using var scope = _app.Services.CreateScope();
             // Looks up the database id by email, since AddCard and the card tests use it in the
             // callback path.
@@ -101,7 +100,21 @@
         }
 
         /// <summary>
-        /// Sends the stored token, so calls made before Registered go without authorization.
+        /// Signs in with Email and the given password, or Pin when none is given, and answers the
+        /// reply. The token is kept only when the reply is 200, so a rejected attempt leaves the
+        /// previous token in place.
+        /// </summary>
+        public async Task<Api.Reply> SignIn(string password = null)
+        {
+            var signIn = await Api.Post("/api/mobile/auth/sign-in", new { Username = Email, Password = password ?? Pin });
+            if (signIn.Status == 200)
+                Token = (string)signIn.Data["token"];
+            return signIn;
+        }
+
+        /// <summary>
+        /// Sends the stored token, so calls made before Registered or a successful SignIn go
+        /// without authorization.
         /// </summary>
         public Task<Api.Reply> Post(string path, object body = null) => Api.Post(path, body, Token);
 
